Reading a shape's outline as a loop of corners is tuned for rough work, and callers have no say in it. The closing-point check can swallow a genuine short last edge, a shallow corner is flattened away, and when the real outline cannot be read the caller gets the four frame corners and a success result, with nothing to tell the two apart. Let a caller ask for a closer reading that keeps small detail and fails rather than answering with the frame. Callers that ask for nothing special must get exactly what they get today.

The corner loop has three sources: the shape's own freeform nodes, the nodes of a converted duplicate, and finally the rotated frame. The first two go through NormalizeOutlineCornerLoop, which makes decisions the caller can neither see nor influence. Those decisions suit rough outlines. They do not suit a caller that wants to work along the edges as drawn.

The first decision is the closing check. The last point is dropped when its distance to the first is at most Math.Max(1.5f, ComputePolylineLength(corners) * 0.04f). The aim is right, because a closed path often repeats its start. But the allowance grows with the path: at a length of 300 it is 12pt. A repeated start point does not drift further away because the shape is large, whereas a real last edge of 10pt on such a shape is quite ordinary, and it disappears.

A thin triangle shows the worst case. Take (0,0), (100,0), (0,3). The path length is a little over 200, so the allowance is about 8pt, and the last point is only 3pt from the first. It is removed, two points remain, the count check after simplification returns null, and the read of a perfectly good freeform triangle reports failure. With a fixed gap of 0.25pt the distance of 3 is well outside, all three points survive, and none of them lies within 0.25pt of the line through its neighbours, so the triangle comes back whole.

The second decision is the collinear tolerance. NormalizeOutlineCornerLoop calls SimplifyCollinearVertices without a tolerance, so the default of 1.5pt applies. On a large shape that removes noise. On a small one it removes design. Consider (0,0), (10,0), (10,10), (5,9), (0,10): a 10pt square with a shallow notch. The notch point is 1pt from the line between its neighbours, so today it goes and a plain square comes back. At 0.25pt it stays, and all five corners are returned.

The third decision is the last resort. If neither the shape nor its duplicate gives a usable loop, BuildRotatedBoundingCorners supplies four corners and the method returns true. A star that fails to convert is then indistinguishable from a rectangle. That is a reasonable guess for some tools and a misleading one for others, and only the caller knows which kind it is.

I do not want to change the defaults. TryReadOutlineCornerLoop is called from the line scissor service and its session, always with just the shape and the out list, and those tools probably rely on the forgiving behaviour, frame included. So the closer reading has to be something a caller asks for, and the absence of a request has to mean today's numbers.

Separate optional arguments on the method would work, but two floats for the closing gap, one for the tolerance and a flag make an unreadable call, and the same values would have to be threaded into the normaliser. I prefer one small immutable options object, OutlineCornerReadOptions, with two ready-made settings. Standard holds 1.5pt, 1.5pt, 4% and the frame allowed. Fine holds 0.25pt, 0.25pt, no percentage and no frame. A caller with other needs can construct its own.

Scaling the tolerances automatically by shape size is the other obvious route. It would fix the notch on a 10pt square without anyone asking, but it would also alter results for every present caller, and it still could not decide whether the frame is an acceptable answer. An explicit request covers all three decisions in one place.

The options parameter is optional and null by default on both TryReadOutlineCornerLoop and NormalizeOutlineCornerLoop, and null resolves to Standard. Existing call expressions therefore compile as they stand. The closing calculation moves into a GetClosingGap method on the options, and for Standard it is the same maximum of the same two terms: 12pt at a length of 300, 1.5pt at a length of 20. For Fine it is 0.25pt at both.

The 1.5pt collinear default would now exist in two places, once in the simplifier's signature and once in the options. I point the signature at the same constant, so its direct callers keep the value they have and the two cannot drift apart later.

When the frame is ruled out, the method sets corners to null and returns false. That matches what a failed read already looks like, since the frame helper itself gives null for shapes under 1pt wide or high. A freeform that has at least three nodes but normalises to nothing still returns false straight away, with either setting, because that branch never moves on to the duplicate. The summary on the method says that corners is null only when the shape is null or every source fails, which overlooks that branch, so I reword it.

There are limits worth stating in the options' own summary. AppendUniquePoint still drops repeated points by its own rule, and an autoshape's adjustments are still nudged away from 0 and 1 before conversion, so Fine is closer but not exact. I leave both alone: the nudge probably exists to get usable nodes out of the conversion, and loosening it would be a separate decision. A path whose ends stop 2pt apart also keeps both ends under Fine, which is what a caller asking for short edges should expect.

Bad numbers deserve a clear answer. A negative or NaN tolerance would make comparisons quietly fail or pass, and an infinite one would flatten everything, so the constructor throws ArgumentOutOfRangeException for any of them. Zero is legal and means only exact matches are merged. This cannot affect present callers, as none of them constructs options.

Tests should pin GetClosingGap for both settings at lengths 20 and 300, and the constructor's rejection of negative, NaN and infinite values. With a way to feed points to the normaliser, the thin triangle should give null under Standard and three points under Fine, and the notched square four and five. Against real shapes, an outline that cannot be read should give four frame corners without options and false with a null list under Fine. The default call deserves as much attention as the new one, since leaving it unchanged is half of the request.

@@ -3,7 +3,8 @@
  * read by trying each node coordinate mode and keeping the mode whose points score best against
  * the shape's slide-axis bounds. The corner-loop reader then removes repeated points, a closing
  * point and nearly collinear points. For other shapes it converts a duplicate to a freeform, reads
- * that and deletes it; if that fails, it uses the four rotated frame corners.
+ * that and deletes it; if that fails, it uses the four rotated frame corners, unless the caller's
+ * read options rule the frame out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,87 @@
         }
 
         /// <summary>
+        /// Says how closely TryReadOutlineCornerLoop keeps to the drawn outline. Even Fine is not
+        /// exact: AppendUniquePoint still drops repeated points by its own rule, and autoshape
+        /// adjustments are still nudged away from 0 and 1 before the conversion.
+        /// </summary>
+        internal sealed class OutlineCornerReadOptions
+        {
+            internal const float StandardCollinearTolerancePt = 1.5f;
+            private const float StandardClosingGapPt = 1.5f;
+            private const float StandardClosingGapRatio = 0.04f;
+
+            /// <summary>Used when a caller passes no options.</summary>
+            internal static readonly OutlineCornerReadOptions Standard = new OutlineCornerReadOptions();
+
+            /// <summary>
+            /// Keeps short closing edges and shallow corners, and fails instead of answering with
+            /// the frame corners.
+            /// </summary>
+            internal static readonly OutlineCornerReadOptions Fine = new OutlineCornerReadOptions(
+                collinearTolerancePt: 0.25f,
+                closingGapPt: 0.25f,
+                closingGapRatio: 0f,
+                allowFrameFallback: false);
+
+            /// <summary>
+            /// The three numbers must be finite and not negative. Zero merges exact matches only.
+            /// </summary>
+            internal OutlineCornerReadOptions(
+                float collinearTolerancePt = StandardCollinearTolerancePt,
+                float closingGapPt = StandardClosingGapPt,
+                float closingGapRatio = StandardClosingGapRatio,
+                bool allowFrameFallback = true)
+            {
+                RequireFiniteNonNegative(collinearTolerancePt, nameof(collinearTolerancePt));
+                RequireFiniteNonNegative(closingGapPt, nameof(closingGapPt));
+                RequireFiniteNonNegative(closingGapRatio, nameof(closingGapRatio));
+
+                CollinearTolerancePt = collinearTolerancePt;
+                ClosingGapPt = closingGapPt;
+                ClosingGapRatio = closingGapRatio;
+                AllowFrameFallback = allowFrameFallback;
+            }
+
+            /// <summary>A corner this close to the line between its neighbours is dropped.</summary>
+            internal float CollinearTolerancePt { get; }
+
+            /// <summary>Smallest distance at which the last point counts as the first again.</summary>
+            internal float ClosingGapPt { get; }
+
+            /// <summary>Share of the path length that may widen the closing gap.</summary>
+            internal float ClosingGapRatio { get; }
+
+            /// <summary>Whether the rotated frame may stand in for an unreadable outline.</summary>
+            internal bool AllowFrameFallback { get; }
+
+            /// <summary>The larger of the fixed gap and the share of the path length.</summary>
+            internal float GetClosingGap(float pathLength)
+            {
+                return Math.Max(ClosingGapPt, pathLength * ClosingGapRatio);
+            }
+
+            private static void RequireFiniteNonNegative(float value, string name)
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value, "Value must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
         /// Tries the shape's own freeform nodes first, then a converted duplicate, then the frame
-        /// corners. Corners is null only when the shape is null or every source fails.
-        /// </summary>
-        internal static bool TryReadOutlineCornerLoop(Shape shape, out List<(float X, float Y)> corners)
+        /// corners if the options allow them. Without options, Standard applies. Corners is null
+        /// when the shape is null, when its own nodes reduce to fewer than three corners, or when
+        /// every allowed source fails.
+        /// </summary>
+        internal static bool TryReadOutlineCornerLoop(
+            Shape shape,
+            out List<(float X, float Y)> corners,
+            OutlineCornerReadOptions options = null)
         {
             corners = null;
+            options = options ?? OutlineCornerReadOptions.Standard;
             if (shape == null)
                 return false;
 
@@ -59,7 +135,7 @@
 
             if (TryReadFreeformNodes(shape, raw) && raw.Count >= 3)
             {
-                corners = NormalizeOutlineCornerLoop(raw);
+                corners = NormalizeOutlineCornerLoop(raw, options);
                 return corners != null && corners.Count >= 3;
             }
 
@@ -76,7 +152,7 @@
                         raw.Clear();
                         if (TryReadFreeformNodes(dup, raw) && raw.Count >= 3)
                         {
-                            corners = NormalizeOutlineCornerLoop(raw);
+                            corners = NormalizeOutlineCornerLoop(raw, options);
                             if (corners != null && corners.Count >= 3)
                                 return true;
                         }
@@ -86,6 +162,13 @@
                 {
                     ShapeThreeDFormatHelper.TryDeleteShape(dup);
                 }
+            }
+
+            // The frame says nothing about the drawn outline, so a caller can refuse it.
+            if (!options.AllowFrameFallback)
+            {
+                corners = null;
+                return false;
             }
 
             // This is the last resort. It returns null for shapes under 1pt wide or high.
@@ -155,11 +238,15 @@
 
         /// <summary>
         /// AppendUniquePoint drops repeated points. The last point is removed when it lies within
-        /// max(1.5pt, 4% of the ComputePolylineLength result) of the first, so the loop is not
-        /// closed twice. A length of 300 gives a 12pt threshold, and a length of 20 gives 1.5pt.
-        /// </summary>
-        private static List<(float X, float Y)> NormalizeOutlineCornerLoop(List<(float X, float Y)> raw)
-        {
+        /// the options' closing gap of the first, so the loop is not closed twice. Standard uses
+        /// max(1.5pt, 4% of the ComputePolylineLength result): a length of 300 gives a 12pt
+        /// threshold, and a length of 20 gives 1.5pt. Fine uses 0.25pt at every length.
+        /// </summary>
+        private static List<(float X, float Y)> NormalizeOutlineCornerLoop(
+            List<(float X, float Y)> raw,
+            OutlineCornerReadOptions options = null)
+        {
+            options = options ?? OutlineCornerReadOptions.Standard;
             if (raw == null || raw.Count < 3)
                 return null;
 
@@ -168,10 +255,13 @@
                 AppendUniquePoint(corners, p.X, p.Y);
 
             if (corners.Count >= 2 &&
-                Distance(corners[0], corners[corners.Count - 1]) <= Math.Max(1.5f, ComputePolylineLength(corners) * 0.04f))
+                Distance(corners[0], corners[corners.Count - 1]) <= options.GetClosingGap(ComputePolylineLength(corners)))
                 corners.RemoveAt(corners.Count - 1);
 
-            corners = SimplifyCollinearVertices(corners, closedLoop: true);
+            corners = SimplifyCollinearVertices(
+                corners,
+                closedLoop: true,
+                tolerancePt: options.CollinearTolerancePt);
             if (corners == null || corners.Count < 3)
                 return null;
 
@@ -187,7 +277,7 @@
         internal static List<(float X, float Y)> SimplifyCollinearVertices(
             IReadOnlyList<(float X, float Y)> points,
             bool closedLoop,
-            float tolerancePt = 1.5f)
+            float tolerancePt = OutlineCornerReadOptions.StandardCollinearTolerancePt)
         {
             if (points == null || points.Count < 3)
                 return points != null ? new List<(float X, float Y)>(points) : null;
